Every new script context builds an object template, with all of its setters, for every log category in the setter table. Most contexts touch only a few DOM types, so the rest of that work is wasted. Separately, the comment promises that when two rows name the same property the later row wins, but the code registers both accessors and relies on the engine to overwrite the first. Templates should be built only when a category is first asked for in a context. Each property should be registered exactly once per template, with the later row's setter.

Today `NewHolderRegistry` allocates the template table, sizes it to `TemplateIndex.Count`, and fills every slot at once with `ObjectTemplate.New()`. It then walks the whole `SetterTable` and calls `SetAccessor` on the slot that `TemplateIndex[row.Category]` points to. This happens for every registry, and a registry is made per script context. The cost of a new context therefore grows with the size of the whole setter table, not with what the context's scripts use.

The second problem sits in the same loop. The doc comment says that where two rows name the same property the later one is registered. The loop does nothing to make that true. It calls `SetAccessor` once per row, so a property named twice in one category is set twice on the same template. The comment's promise rests entirely on how the engine handles a repeated accessor name on a template. Depending on the engine build, that could replace the first accessor, add a second property entry, or fail outright. The file should settle duplicates itself and not leave it to the engine.

Both problems point to the same place: the per-category view of the setter table. `IndexCategories` already walks the table once to number the categories in first-seen order. I'll extend that single pass so it also gathers each category's rows. If a property repeats within a category, the later row overwrites the earlier row's entry in place. The result is an array of row arrays indexed like `TemplateIndex`. It is built once per process, and every registry reuses it. Overwriting in place keeps the order in which properties first appear, so registration order stays as stable as before, minus the repeats.

With that table in hand, the registry no longer has to build anything up front. `NewHolderRegistry` still allocates the `HolderRegistry` block and a table of `Count` pointers, but it fills every slot with null. A small helper makes a category's template and registers that category's deduplicated setters, one `SetAccessor` per property. `FindTemplate` calls the helper the first time a category is asked for in a registry and stores the result in the slot. Later calls return the stored template. The contract for unknown categories is unchanged: a category that no setter names still yields null, because the `TryGetValue` miss returns before any slot is touched.

I considered keeping eager construction and only deduplicating. That would fix the double registration but still pay for every template in every context. I also considered moving the per-category rows into native memory inside the registry. That is pointless, because the rows are managed delegates and strings and are the same for every context. The static table next to `templateIndex` is the natural home, and it fills lazily the same way `templateIndex` already does.

Both statics are now filled by one `IndexCategories` call. The `TemplateIndex` getter and the new per-category getter each trigger it when their field is null. `IndexCategories` assigns `categorySetters` before `templateIndex`, so by the time the index is visible the rows are too. The old code's lazy init was not thread-safe either, and I am not changing that. Two racing first calls would both build identical tables, and either result is correct.

`brsm` has to change with this. A registry may now hold null slots for categories nobody asked for. Handing a null handle to `ReleaseHandle`, which goes to `V8.DisposeGlobal`, is not something I want to rely on, so the release loop skips null slots. Freeing the table, nulling `Templates` and zeroing `Count` stay as they are. So does the rule that the block itself is not freed: callers still follow `brsm(i)` with `delete(i)`. Its doc comment needs a small correction, since it now releases the templates the registry has made and not one per category.

The `HolderRegistry` struct's comment says one handle per DOM type. That is no longer true while a type has not been asked for, so I'll say a slot stays null until then. The `NewHolderRegistry` and `FindTemplate` comments both change to say where construction now happens.

One thing still has to be checked. Any code outside this file that reads `registry->Templates[n]` directly, without `FindTemplate`, would now see null for untouched categories. `ManagedScriptContext` only hands out the `Registry` pointer, and disposal goes through `brsm` and `delete`. So lookups probably all go through `FindTemplate`, but that should be confirmed. A related point: `ObjectTemplate.New()` now runs inside `FindTemplate`, not at registry creation. That is probably fine, because templates are asked for while the context is set up to build wrappers. It is still worth confirming that the isolate and scope are the same at both points.

An example makes the difference concrete. Suppose `SetterTable` holds three rows in this order: (X, p, A), (X, p, B), (Y, q, C). Today `TemplateIndex` is {X: 0, Y: 1}. Every new registry creates two templates. Template 0 receives `SetAccessor("p", A)` and then `SetAccessor("p", B)`, and template 1 receives `SetAccessor("q", C)`. Under the new code `TemplateIndex` is the same {X: 0, Y: 1}, and the per-category rows are [[(X, p, B)], [(Y, q, C)]]. A new registry holds two null slots. `FindTemplate(r, "Y")` builds template 1 with the single accessor q→C and returns it. A second `FindTemplate(r, "Y")` returns the same pointer. `FindTemplate(r, "Z")` returns null as before. If X is never asked for, `brsm` releases only slot 1.

A second example is a category asked for first. `FindTemplate(r, "X")` builds template 0 with exactly one call, `SetAccessor("p", B)`. B wins because its row comes later in the table, which is what the old comment promised and now actually does. `Count` is still 2 either way, because it comes from `TemplateIndex.Count` as before.

Tests should pin down several things. A repeated property within a category ends up registered once, with the later row's setter. Properties keep their first-seen order. A category is built only on its first `FindTemplate` and reused afterwards. An unknown category returns null without touching any slot. `brsm` on a registry where only some categories were requested releases just those, and leaves `Count` at zero and `Templates` null. A registry that was made and released without any lookup should also go through `brsm` and `delete` cleanly, since every slot is null.

@@ -13,7 +13,10 @@
     internal HolderRegistry* Registry;
 }
 
-/// <summary>The object templates of one context, one handle per DOM type.</summary>
+/// <summary>
+/// The object templates of one context, one slot per DOM type; a slot stays null until its
+/// type is first asked for.
+/// </summary>
 internal unsafe struct HolderRegistry
 {
     internal int Count;
@@ -37,29 +40,75 @@
 internal partial class Module1
 {
     static Dictionary<string, int> templateIndex;
+    static SetterRow[][] categorySetters;
 
     /// <summary>Each log category's index among the registry's templates, in the table's order.</summary>
     static Dictionary<string, int> TemplateIndex
     {
-        get { return templateIndex ?? (templateIndex = IndexCategories()); }
-    }
-
-    static Dictionary<string, int> IndexCategories()
-    {
-        Dictionary<string, int> index = new Dictionary<string, int>();
-        foreach (SetterRow row in SetterTable)
+        get
         {
-            if (!index.ContainsKey(row.Category))
+            if (templateIndex == null)
             {
-                index.Add(row.Category, index.Count);
+                IndexCategories();
             }
+            return templateIndex;
         }
-        return index;
     }
 
     /// <summary>
-    /// One object template per log category, each setter registered under its property; where
-    /// two rows name the same property, the later one is registered.
+    /// The setters of each log category, by the category's index; where two rows of a category
+    /// name the same property, only the later row is kept, at the earlier row's place.
+    /// </summary>
+    static SetterRow[][] CategorySetters
+    {
+        get
+        {
+            if (categorySetters == null)
+            {
+                IndexCategories();
+            }
+            return categorySetters;
+        }
+    }
+
+    static void IndexCategories()
+    {
+        Dictionary<string, int> index = new Dictionary<string, int>();
+        List<List<SetterRow>> setters = new List<List<SetterRow>>();
+        List<Dictionary<string, int>> places = new List<Dictionary<string, int>>();
+        foreach (SetterRow row in SetterTable)
+        {
+            int n;
+            if (!index.TryGetValue(row.Category, out n))
+            {
+                n = index.Count;
+                index.Add(row.Category, n);
+                setters.Add(new List<SetterRow>());
+                places.Add(new Dictionary<string, int>());
+            }
+            int place;
+            if (places[n].TryGetValue(row.Property, out place))
+            {
+                setters[n][place] = row;
+            }
+            else
+            {
+                places[n].Add(row.Property, setters[n].Count);
+                setters[n].Add(row);
+            }
+        }
+        SetterRow[][] rows = new SetterRow[setters.Count][];
+        for (int c = 0; c < rows.Length; c++)
+        {
+            rows[c] = setters[c].ToArray();
+        }
+        categorySetters = rows;
+        templateIndex = index;
+    }
+
+    /// <summary>
+    /// A registry with one empty slot per log category; a category's object template is made,
+    /// with its setters, the first time FindTemplate is asked for it.
     /// </summary>
     internal unsafe static HolderRegistry* NewHolderRegistry()
     {
@@ -68,28 +117,52 @@
         registry->Templates = (ObjectTemplate**)Marshal.AllocHGlobal(IntPtr.Size * registry->Count);
         for (int n = 0; n < registry->Count; n++)
         {
-            registry->Templates[n] = ObjectTemplate.New();
-        }
-        foreach (SetterRow row in SetterTable)
-        {
-            registry->Templates[TemplateIndex[row.Category]]->SetAccessor(row.Property, row.Setter);
+            registry->Templates[n] = null;
         }
         return registry;
     }
 
-    /// <summary>The template of a log category's DOM type, or null for a category no setter names.</summary>
+    /// <summary>
+    /// Makes the object template of the category at index n, each property registered once;
+    /// where two rows name the same property, the later one is registered.
+    /// </summary>
+    unsafe static ObjectTemplate* NewTemplate(int n)
+    {
+        ObjectTemplate* template = ObjectTemplate.New();
+        foreach (SetterRow row in CategorySetters[n])
+        {
+            template->SetAccessor(row.Property, row.Setter);
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// The template of a log category's DOM type, made on the first request in this registry,
+    /// or null for a category no setter names.
+    /// </summary>
     internal unsafe static ObjectTemplate* FindTemplate(HolderRegistry* registry, string category)
     {
         int n;
-        return TemplateIndex.TryGetValue(category, out n) ? registry->Templates[n] : null;
+        if (!TemplateIndex.TryGetValue(category, out n))
+        {
+            return null;
+        }
+        if (registry->Templates[n] == null)
+        {
+            registry->Templates[n] = NewTemplate(n);
+        }
+        return registry->Templates[n];
     }
 
-    /// <summary>Releases the registry's templates and their table; the block itself stays.</summary>
+    /// <summary>Releases the templates the registry has made and their table; the block itself stays.</summary>
     internal unsafe static void brsm(HolderRegistry* i)
     {
         for (int n = 0; n < i->Count; n++)
         {
-            Module1.ReleaseHandle((V8Interop.@internal.Object**)i->Templates[n]);
+            if (i->Templates[n] != null)
+            {
+                Module1.ReleaseHandle((V8Interop.@internal.Object**)i->Templates[n]);
+            }
         }
         Module1.delete(i->Templates);
         i->Templates = null;
